The shocker's takeover of a bot is not released reliably. The release is a fire-and-forget 10 s timer tied to the last hit's fields. If the weapon is destroyed mid-link, the bot stays driven by CarUserControl and the camera stays on it. If Delay is set below 10 s, a second hit overwrites the stored target. The first bot is then never handed back, and the old timer cuts the new link short. The link length should be configurable. Every takeover should be undone exactly once, including during scene teardown.

Today AttackEnemy does all the takeover work at once. It damages the target, sets connect, and stores the target's BotControl, CarUserControl and any BotsLevelNormal, BotLevelsRace or BotsLevelRampa in fields. For a NormalBot it swaps the controllers and points the camera at it. Then it calls Invoke("ResetCamera", 10). The other ways back are the FixedUpdate branch that calls ResetCamera when connect is on and targetPoint has become null, and the else branch in AttackEnemy that calls ResetCamera when the target has no BotControl. So the release depends on two things: a pending invoke on this MonoBehaviour, and the fields still describing the target that was taken over.

Both assumptions are fragile. The first is lifetime. Unity cancels pending invokes when the object that scheduled them is destroyed, and the weapon sits on a car that can be destroyed mid-fight. If that happens during the 10 seconds, nothing ever calls ResetCamera. The hit bot keeps its BotControl disabled and CarUserControl enabled, so it is probably driven by the player's input from then on. The camera stays on it too. FixedUpdate cannot save this either, because a destroyed or disabled component stops getting FixedUpdate.

The second is overlap. The code comments admit that the fields are overwritten on each hit, including with null. They also note that the default 13 s Delay is what keeps the 10 s reset ahead of the next shot. Delay is a public field, though, and nothing ties it to the hard-coded 10. Take Delay = 5 with two NormalBot targets. At t=0 bot A is taken over. At t=5 bot B is hit, and the fields now point at B, so A's BotControl stays off with nobody holding a reference to restore it. At t=10 the invoke scheduled by the first hit fires and releases B after only 5 seconds. At t=15 the second invoke runs ResetCamera again on a link that is already gone. A is never given back.

A nastier version has the same Delay = 5, with A hit at t=0 and then something without a BotControl hit at t=5. The assignment in the condition sets targetBotControl to null. The else branch then calls ResetCamera, which can no longer see A. A is stuck for the rest of the match even after the invoke fires at t=10.

I want the link to be real state owned by the weapon, not a timer fired and forgotten. I will add a public LinkDuration defaulting to 10 f, so the default behaviour matches today's hard-coded 10 seconds. A linkActive flag and a linkTimeLeft counter will track it. FixedUpdate already ticks curDelayState down with Time.deltaTime, so it can tick the link down in the same place. When the counter runs out it calls ResetCamera. While connect is on it keeps the existing null-target check and the Bullet pinning. The Invoke call goes away, and so does the comment that justified it by the 13 s Delay.

I am keeping connect separate from linkActive on purpose. Today a target without a BotControl gets connect cleared at once and the Bullet sent home. Its level bot controllers are still disabled further down and only come back when the 10 s invoke fires. That is observable behaviour: a hit on such a target freezes its level controller for the link time. So connect keeps meaning "the Bullet is pinned", and linkActive means "this weapon is holding someone's controllers". In the else branch I only send the camera to the player and return the Bullet, without the full release. The level controllers disabled a few lines later then stay held until LinkDuration runs out, as they do now.

To make that possible I split ResetCamera's first and middle parts into two small helpers. FollowPlayer points autoCamScript back at the object tagged Player. ReturnBullet clears connect and puts the Bullet back at SpawnPoint's position and rotation. ResetCamera keeps its name and still does everything: camera, BotControl and CarUserControl for a NormalBot, Bullet, and the three level controllers. It then also forgets the target. It nulls every stored component and targetPoint and clears linkActive, so calling it a second time does nothing. That idempotence matters because there are now several paths to it. These are the timer, the lost target, a new hit while linked, and the weapon going away.

The overlap case is handled at the top of the hit. If linkActive is still set when curDelayState allows a new hit, AttackEnemy calls ResetCamera before anything is overwritten. The previous target gets its controls back, and the new link starts with a full LinkDuration. With the fix, the Delay = 5 example becomes: A is held from t=0 to t=5, released when B is hit, and B is held until t=15. In the second example, A is released at t=5 before the non-BotControl target's fields are read.

For the lifetime case I add OnDisable, which calls ResetCamera if a link is active. OnDisable runs both when the component is disabled and when it is destroyed. That covers the destroyed car, and also a script being switched off mid-link, which would otherwise freeze the countdown since FixedUpdate stops. I considered OnDestroy alone, but a disabled weapon would then still hold a bot indefinitely.

Releasing from OnDisable brings in scene teardown, where the order of destruction is not fixed. The player object, the camera script, the Bullet or SpawnPoint may already be gone. Today FindGameObjectWithTag("Player").transform would throw if no player is found. So FollowPlayer only retargets when both autoCamScript and the player exist, and ReturnBullet skips the transform copy if Bullet or SpawnPoint is missing. Unity's overloaded null check treats destroyed objects as null, so the existing checks on targetBotControl and the level controllers already behave during teardown. I also guard targetBotUserControl before disabling it, because it is read from a GetComponentInParent call that can return nothing.

What stays the same: damage, the DPSmeter entry for bots, both sounds, the achievement event and the cooldown all still happen on every hit that passes the curDelayState check. A NormalBot target still has its camera and controllers swapped exactly as before. A BotControl target that is not a NormalBot still keeps connect on, so the Bullet stays pinned without the camera moving. A hit on a target with no BotControl still returns the Bullet and points the camera at the player in the same call. An existing check on this case stays valid: it asserts that after such a hit the Bullet sits back at the weapon's transform, which is its SpawnPoint.

The comments have to follow the code. The header currently says ResetCamera runs after 10 s or when the target is gone, which will no longer be the whole story. The else-branch comment says ResetCamera ends the link there, which will be false. The comment on the overwritten fields says only the latest target is restored, but with the release at the top of the hit nothing held is lost. I will rewrite all three along with the removed Delay remark.

Tests should pin down several cases. With LinkDuration at its default, a NormalBot target has BotControl off and CarUserControl on until about 10 seconds of FixedUpdate have passed, then the reverse. With Delay set below LinkDuration, a second hit on another bot restores the first bot's BotControl immediately. Destroying the weapon mid-link re-enables the bot's BotControl and disables its CarUserControl. A hit on a target without BotControl still returns the Bullet at once. Calling the release path twice must not re-enable a controller of a target that was never the current one.

@@ -1,9 +1,11 @@
 /*
- * Latches onto a target on a 13 s cooldown. AttackEnemy damages the target and turns on connect,
- * which makes FixedUpdate pin the Bullet to the target. A NormalBot target has its BotControl
- * swapped for CarUserControl, the camera follows it, and any level bot controllers on it are
- * disabled. The affected components are stored in fields so ResetCamera can undo this. ResetCamera
- * runs after 10 s or when the target is gone, and restores the camera, controllers and Bullet.
+ * Latches onto a target on a 13 s cooldown. AttackEnemy damages the target and opens a link that
+ * lasts LinkDuration seconds; while connect is on, FixedUpdate pins the Bullet to the target. A
+ * NormalBot target has its BotControl swapped for CarUserControl, the camera follows it, and any
+ * level bot controllers on it are disabled. The affected components are stored in fields so
+ * ResetCamera can undo this. ResetCamera runs when the link time runs out, when the target is gone,
+ * before a new hit replaces an open link, and when this weapon is disabled or destroyed. It restores
+ * the camera, controllers and Bullet once and then forgets the target.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public float Damage;
     public float Delay = 13f;
+    // Seconds a hit keeps the target's controls taken over. An open link is released cleanly when
+    // the next hit lands, so this may be longer than Delay.
+    public float LinkDuration = 10f;
     public Transform Bullet;
     public Transform SpawnPoint;
     public int BotName = 10;
@@ -24,12 +29,22 @@
     BotLevelsRace RaceBotControl;
     BotsLevelRampa RampaBotControl;
     bool connect;
+    // True while a hit holds the target's controllers; connect only says whether the Bullet is pinned.
+    bool linkActive;
+    float linkTimeLeft;
     Transform targetPoint;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Nothing else hands control back once this weapon stops updating, so a link left open here
+        // would leave the bot on CarUserControl and the camera on it.
+        if (linkActive) { ResetCamera(); }
     }
 
     // Update is called once per frame
@@ -39,12 +54,17 @@
         {
             curDelayState -= Time.deltaTime;
         }
-        if (connect)
+        if (linkActive)
         {
-            // Unity's null check treats a destroyed object as null, so losing the target ends the
-            // link early and restores control.
-            if (targetPoint == null) { ResetCamera(); }
-            else { Bullet.transform.position = targetPoint.position; }
+            linkTimeLeft -= Time.deltaTime;
+            if (linkTimeLeft <= 0) { ResetCamera(); }
+            else if (connect)
+            {
+                // Unity's null check treats a destroyed object as null, so losing the target ends the
+                // link early and restores control.
+                if (targetPoint == null) { ResetCamera(); }
+                else { Bullet.transform.position = targetPoint.position; }
+            }
         }
     }
 
@@ -52,9 +72,14 @@
     {
         if (curDelayState <= 0)
         {
+            // With LinkDuration longer than Delay a new hit can land while the last link is open;
+            // hand the previous target back before its fields are overwritten.
+            if (linkActive) { ResetCamera(); }
             ABScript.TakeDamage(Damage, hitPoint);
             if (BotName != 10) { DPSmeter.Instance.BotsDps[BotName] += Damage; }
             connect = true;
+            linkActive = true;
+            linkTimeLeft = LinkDuration;
             curDelayState = Delay;
             targetPoint = target.transform;
 
@@ -74,17 +99,19 @@
             }
             else
             {
-                // ResetCamera also clears connect and returns the Bullet. Against a target without
-                // BotControl the link therefore ends at once, but the damage, sounds and cooldown
-                // still apply.
-                ResetCamera();
+                // Without BotControl there is nothing to steer, so the camera stays on the player and
+                // the Bullet goes straight back. The link itself stays open, so the level controllers
+                // disabled below are handed back when LinkDuration runs out. The damage, sounds and
+                // cooldown still apply.
+                FollowPlayer();
+                ReturnBullet();
             }
             SoundPlayer.Instance.Play("3electroshocker2", 1);
             SoundPlayer.Instance.Play("11hypnosis", 2);
 
 
-            // These fields are overwritten on each hit, including with null, so ResetCamera
-            // re-enables only the latest target's controllers.
+            // These fields are overwritten on each hit, including with null. Any earlier link was
+            // released at the top of the hit, so no held controller is lost here.
             if ((NormalBotControl = target.GetComponentInParent<BotsLevelNormal>()) != null)
             {
                 NormalBotControl.enabled = false;
@@ -101,23 +128,34 @@
             {
                 AchivEvents.Instance.EnableAchivEvent(21, 1);
             }
-
-            // With the default 13 s Delay, the 10 s reset comes before the next shot can land.
-            Invoke("ResetCamera", 10);
         }
     }
+
+    void FollowPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // During scene teardown the player or the camera may already be gone.
+        if (autoCamScript != null && player != null) { autoCamScript.SetTarget(player.transform); }
+    }
+
+    void ReturnBullet()
+    {
+        connect = false;
+        if (Bullet == null || SpawnPoint == null) { return; }
+        Bullet.transform.position = SpawnPoint.position;
+        Bullet.transform.rotation = SpawnPoint.rotation;
+    }
+
     void ResetCamera()
     {
-        autoCamScript.SetTarget(GameObject.FindGameObjectWithTag("Player").transform);
+        FollowPlayer();
         // Only NormalBot targets had their controls swapped, so only they are swapped back.
         if (targetBotControl != null && targetBotControl.NormalBot)
         {
             targetBotControl.enabled = true;
-            targetBotUserControl.enabled = false;
+            if (targetBotUserControl != null) { targetBotUserControl.enabled = false; }
         }
-        connect = false;
-        Bullet.transform.position = SpawnPoint.position;
-        Bullet.transform.rotation = SpawnPoint.rotation;
+        ReturnBullet();
         if (NormalBotControl != null)
         {
             NormalBotControl.enabled = true;
@@ -130,6 +168,14 @@
         {
             RampaBotControl.enabled = true;
         }
+        // Forget the target so a later call, such as OnDisable after the timer, changes nothing.
+        targetBotControl = null;
+        targetBotUserControl = null;
+        NormalBotControl = null;
+        RaceBotControl = null;
+        RampaBotControl = null;
+        targetPoint = null;
+        linkActive = false;
     }
 
     public void AttackObstacle(Vector3 hitPoint)
